The stand-in core server can only answer with success. A path either gets its handler's text with status 200, a served file, or a 404 when nothing is known. Tests cannot make the core return an error such as 500 or 503, or fail a few times and then recover. Without that, the code's handling of a failing core, including any retries, cannot be tested. Tests should be able to make a path answer with a chosen HTTP status, either always or for a given number of requests. After that, the path should answer as it does today, and every request should still be recorded.

Today the serving loop reads each request, records it in Requests, and then takes the first source that fits. A handler registered for the path wins: its text goes back with a content type guessed from its first characters. Next come a file served at that path or a file in the share folder. If neither exists, the path gets an empty 404. The only status a test can provoke is that 404, and only by leaving a path unknown. That means a failing service cannot be set up on a path that also has a working handler. The closest thing tests do today is return an HTML page with status 200 to stand in for an error, which is not the same thing.

The need is a way to tell the server that a path should answer with a given status and no body. Tests also need the more interesting case: fail the next few requests and then answer normally. That is what a test of a retry, or of recovery after a token endpoint hiccup, needs. Stopping by itself matters, because the code under test runs while the server thread is serving. A test cannot simply switch the failure off halfway through a call.

I considered letting handlers return a status, for instance by changing the delegate type. But Answer's signature is used across many tests with lambdas returning a string, and it must keep compiling as it is. A separate method that arms a failure for a path leaves Answer and Serve untouched. It also works for paths answered by a handler, a served file or the share alike, because the failure is checked before any of them.

The state is a dictionary keyed by path, case-insensitive like the other two. Each entry holds a status and a remaining count. The count's default of int.MaxValue means "always", and in that case it is never decremented. Otherwise each failing request lowers the count, and when it reaches zero the entry is removed, so the path falls through to its normal answer from then on. The test thread can arm a failure while the serving thread reads and decrements it, so both sides take a lock on the dictionary. A count below one makes no sense and throws ArgumentOutOfRangeException rather than silently doing nothing. The status is taken as HttpStatusCode, which System.Net already brings in, and cast to int for the response.

In the loop, the failure lookup happens after the request is recorded. A failed request therefore still shows up in Requests, and tests can count attempts. A failing request gets an empty body and the chosen status. It sets no content type, matching how the 404 branch behaves. The existing handler branch becomes an else-if behind it, and the order of the remaining branches stays as it is. The HEAD rule still applies unchanged, and with an empty answer it has nothing to skip anyway.

Here is an example. A test answers "/connect/token" with a token handler and also fails that path once with ServiceUnavailable. Under the present lines the second call is impossible to express: the first POST gets the handler's XML or text with status 200. Under the new lines the first POST gets status 503 and an empty body, and the entry is removed. The second POST gets the handler's text with 200. Requests holds two entries for the path. Calling the method without a count, with InternalServerError, makes every request to the path answer 500 for as long as the server lives.

The class summary says each path answers with what the handler makes of the request, which stops being the whole story. I am amending it to mention the error status a test can set. The new method gets its own summary describing the count and what happens when it runs out.

A test of this helper, or of code using it, should pin down a few things. The failure applies before a registered handler. The count stops exactly after the given number of requests, and the next request reaches the handler. Failed requests still appear in Requests. A share path with a real file can also be failed, which shows the check precedes the file lookups.

@@ -12,13 +12,24 @@
 {
     /// <summary>
     /// Stand-in for the core server's web side on 127.0.0.1 (a free port, or the secure site on port 443): each path
-    /// answers with what the test's handler makes of the request; the requests it got are kept.
+    /// answers with what the test's handler makes of the request, or with an error status the test sets for it; the
+    /// requests it got are kept.
     /// </summary>
     public sealed class CoreServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<string, Func<HttpListenerRequest, string, string>> handlers = new Dictionary<string, Func<HttpListenerRequest, string, string>>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The status a path fails with, and how many more requests fail (int.MaxValue: all of them).
+        /// </summary>
+        sealed class Failure
+        {
+            public int Status;
+            public int Remaining;
+        }
 
         public CoreServer() : this(false)
         {
@@ -118,6 +129,19 @@
         }
 
         /// <summary>
+        /// Answers requests for the path with the HTTP status and no body, as a core that is down or refuses the call
+        /// does: for the given number of requests, after which the path answers as before (by its handler, its file or
+        /// the share), or for every request if no number is given. The failed requests are kept like any other.
+        /// </summary>
+        public void Fail(string path, HttpStatusCode status, int times = int.MaxValue)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times));
+            lock (failures)
+                failures[path] = new Failure { Status = (int)status, Remaining = times };
+        }
+
+        /// <summary>
         /// A SOAP 1.1 response to a document/literal call: the operation's result elements.
         /// </summary>
         public static string SoapResponse(string operation, string resultXml)
@@ -137,9 +161,21 @@
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 lock (Requests)
                     Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.Headers["SOAPAction"] + " " + body);
+                Failure failure;
+                bool failing;
+                lock (failures)
+                {
+                    failing = failures.TryGetValue(context.Request.Url.AbsolutePath, out failure);
+                    if (failing && failure.Remaining != int.MaxValue && --failure.Remaining == 0)
+                        failures.Remove(context.Request.Url.AbsolutePath);
+                }
                 Func<HttpListenerRequest, string, string> handler;
                 byte[] answer = new byte[0];
-                if (handlers.TryGetValue(context.Request.Url.AbsolutePath, out handler))
+                if (failing)
+                {
+                    context.Response.StatusCode = failure.Status;
+                }
+                else if (handlers.TryGetValue(context.Request.Url.AbsolutePath, out handler))
                 {
                     string text = handler(context.Request, body);
                     answer = Encoding.UTF8.GetBytes(text);
